GetClosestPaletteIndex only works for colours that were fed to BuildOctree. Ask it about any other colour and it can fail with a NullReferenceException as soon as the tree has no branch for that colour, although the name promises the closest palette entry.

Such a colour should get the index of the nearest colour in the collapsed palette, wherever in the tree that entry came from. If no palette has been collapsed for the current tree, or the palette is empty, the answer should be -1. Every colour that gets an index today must keep the same one.

GetClosestPaletteIndex walks down the octree by asking GetOctant for a child number at each level and calling itself on node.Children[octant]. Nothing checks whether that slot is filled. A slot is only filled if some inserted colour went the same way, so a colour that was never inserted can arrive at an empty one. The method then hands null to itself as node, and since either way through it needs something from node, the result is a NullReferenceException. The present comment admits this by requiring that the colour was inserted, but that is a poor fit for a method that claims to find the closest entry.

A small case shows it. Suppose the tree holds (200, 100, 50) and (10, 10, 10), unreduced, and I ask for (120, 100, 50). At the root the test is on the 128 bit of each channel; 120, 100 and 50 all lack it, and so do the channels of (10, 10, 10), so that child exists. One level down the test is on the 64 bit. Red 120 and green 100 have it, while (10, 10, 10) has it nowhere, so the slot is null and the present lines throw.

The tempting repair is to pick some other child of the node where the path breaks and carry on down. That stops the exception but gives the wrong answer here. The only colour below that point is (10, 10, 10), at a squared distance of 12100 + 8100 + 1600 = 21800. The other entry, (200, 100, 50), differs only in red, by 80, for a squared distance of 6400. It is clearly closer, yet it sits on the other side of the root. Octree branches split at fixed bit boundaries, so neighbours such as red 127 and red 128 part company at the very top, and a search confined to a subtree cannot be trusted.

So when the path runs out I compare the colour with the whole palette. That needs the averaged entries at lookup time, and at present CollapseToPaletteTable keeps them in a local list that is gone once the array is returned. I keep the list in a field and still return ToArray(), so the caller owns a separate array and reordering it cannot disturb the positions the lookup relies on. Clearing the list before each collapse means a second call starts again from index 0, as the fresh local list does now.

BuildOctree has to clear the list too. Otherwise a quantiser given a second set of colours would answer a missing branch from the first set's palette until the next collapse, which is worse than failing because it looks plausible. With the list empty the search returns -1, the same value the existing comment gives for a PaletteIndex that has not been assigned. An empty colour set ends the same way: the root has no children, the palette has no entries, and the lookup yields -1 instead of throwing.

I leave the path that does reach a leaf exactly as it is. After reduction a leaf can cover a range of colours, and its average is not always the nearest entry in the strict sense, but swapping in a full search there would change indices that callers get today. The builder looks up the same colourPixels it passed to BuildOctree, so its results do not move. It also keeps the cheap walk, because the linear scan only happens when a branch is missing.

Distance is the squared difference summed over the three channels. The casts to int keep the subtraction signed whatever the channel type is, and for 8-bit values the largest sum is 3 × 65025 = 195075, far inside int. The comparison is strict, so on a tie the lower index wins and the answer is repeatable.

Tests should pin the example above, expecting the index at which the returned table holds (200, 100, 50). They should also check that each inserted colour of an unreduced tree maps to its own entry, that a missing branch gives -1 before collapsing, and that after a second BuildOctree it gives -1 again until the new tree is collapsed.

@@ -29,6 +29,9 @@
 
         internal void BuildOctree(IEnumerable<ColourRGB> colours)
         {
+            // A table collapsed from an earlier tree says nothing about this one.
+            palette_.Clear();
+
             rootNode_ = new ColourQuantiserOctreeNode();
             rootNode_.Level = 0;
             MakeReducible(0, rootNode_);
@@ -51,9 +54,11 @@
 
         internal ColourRGB[] CollapseToPaletteTable()
         {
-            List<ColourRGB> palette = new List<ColourRGB>();
-            CollapseToPaletteTableRecursive(rootNode_, palette);
-            return palette.ToArray();
+            // The entries are kept for lookups that run off the tree. The caller gets its own
+            // array, so reordering that one does not disturb the indices used here.
+            palette_.Clear();
+            CollapseToPaletteTableRecursive(rootNode_, palette_);
+            return palette_.ToArray();
         }
 
         private void CollapseToPaletteTableRecursive(ColourQuantiserOctreeNode node, ICollection<ColourRGB> palette)
@@ -87,11 +92,44 @@
             }
             else
             {
-                // This follows the same bit path as insertion, so the colour must have been
-                // inserted and the table collapsed first; otherwise PaletteIndex is still -1.
+                // This follows the same bit path as insertion, so an inserted colour always ends
+                // at its own leaf. The table must be collapsed first; otherwise PaletteIndex is
+                // still -1.
                 int octant = GetOctant(sourceColour, treeDepth_ - node.Level - 1);
-                return GetClosestPaletteIndex(node.Children[octant], sourceColour);
-            }
+                ColourQuantiserOctreeNode childNode = node.Children[octant];
+
+                if (childNode == null)
+                {
+                    // No inserted colour came this way, so the path has no leaf to offer.
+                    return FindNearestPaletteIndex(sourceColour);
+                }
+
+                return GetClosestPaletteIndex(childNode, sourceColour);
+            }
+        }
+
+        private int FindNearestPaletteIndex(ColourRGB sourceColour)
+        {
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+
+            // The whole palette is searched, not only the leaves around the gap: red 127 and red
+            // 128 part at the root, yet they are just one step from each other.
+            for (int i = 0; i < palette_.Count; ++i)
+            {
+                int red = (int)palette_[i].Red - (int)sourceColour.Red;
+                int green = (int)palette_[i].Green - (int)sourceColour.Green;
+                int blue = (int)palette_[i].Blue - (int)sourceColour.Blue;
+                int distance = red * red + green * green + blue * blue;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         internal ColourQuantiserOctreeNode RootNode
@@ -222,6 +260,9 @@
 
             return node;
         }
+
+        // Entries of the last collapsed table, in PaletteIndex order; empty until then.
+        private readonly List<ColourRGB> palette_ = new List<ColourRGB>();
 
         private int totalLeaves_;
 
